Validation messages on a contact person leave the user guessing. A bad email always gives "Email es inválido", whether the @ is missing, a space slipped in or the domain has no dot. The length messages state the limit but not how long the entered value is. The email message should also give a concrete reason, and the length messages for name, post, department, phone and email should also give the length of the rejected value. Existing wording should stay as the start of each message, and exactly the same values should be accepted and rejected as today.

Five text members on this entity are checked by validation attributes with fixed Spanish messages. Nombre, Puesto and Departamento stop at 80 characters, Telefono at 20 and Email at 100. Email also has to be present and match a pattern. The rules themselves are fine. What falls short is what the user learns when one of them fails, because a constant string cannot say anything about the value that was typed.

Email is the worst case. The pattern folds many independent requirements into one expression: allowed symbols before the @, no stray dots, at least one dot in the domain, no hyphen at the edge of a domain label. Any failure comes out as "Email es inválido". A trailing blank pasted in with an address is hard to see on screen, and that message does nothing to point at it.

Take "ventas@correo". The pattern wants one or more labels ending in a dot before the final label, so the value fails and the user reads "Email es inválido". With the new check the same value fails in the same way, but the message becomes "Email es inválido: el dominio no tiene punto". If the value is a well-formed address followed by a blank, the message ends in "contiene espacios" instead.

The length messages have a milder version of the same gap. For Telefono, "555-1234-5678 ext. 4321" has 23 characters and today yields "La longitud del teléfono es de máximo 20 caracteres". The user knows the limit but has to count to see how much must go. Afterwards the text continues with "y el valor capturado tiene 23", which makes the overshoot plain.

I first consider rewording the constants. That could make the email text longer, listing every rule at once, but it still could not say which one was broken. Format placeholders do not help either: the length attribute supplies only the member name and the limit to its message, not the value, so a third placeholder would make formatting throw. The message has to be built where the value is known, which is the overridable IsValid that receives both the value and the validation context.

So I derive two small attributes from the ones already in use, one from MaxLengthAttribute and one from RegularExpressionAttribute. Each asks its base class for the verdict first and returns a success untouched. Only on a failure does it create a new result, with the base message in front and the detail behind it, carrying over the same member names so that a form can still attach the error to the right field. Since the base class alone decides, the accepted set cannot drift from what it is now. Adding a separate CustomValidation check next to the existing attributes would be the other route, but then a bad email would produce two messages for one mistake.

Deriving rather than writing fresh validation attributes matters for a second reason. There is a DbSet<Persona> on the context, so the length limits probably shape the database columns as well. The new length attribute is still a MaxLengthAttribute with the same Length, and code that looks for it by base type finds it. I expect the mapping to do that, but it should be confirmed by checking that the model shows no column changes. Anything that looks up attributes by their exact type would also need a check.

The reasons for a bad email are tried in a fixed order, and the first one that applies is reported. Blanks come first, then a missing or repeated @, then an empty side of the @, then a domain without a dot, then misplaced dots, then a hyphen at the edge of a domain label. Each of these is something the pattern always refuses, so the explanation is never false. What remains after them can only be a character outside the allowed sets, such as an accented letter or ñ, and that is what the last message says.

The test for dots deserves a word. I turn the @ into a dot and put a dot on each end, and then look for two dots in a row. A dot at the beginning, at the end, beside the @ or doubled all collapse into that one condition. By then both sides of the @ are known to be non-empty, so the @ itself cannot trigger it. "ventas@correo" never gets there, since its domain is already reported as lacking a dot.

Empty input needs no new handling. The Required attribute stays with its own message, and both base checks let null through, while the pattern check also skips an empty string. The reason lookup therefore always receives real text. The casts to string are safe because every member carrying these attributes is a string. Responsable derives from Persona, so it gets the richer messages without any change of its own. Code that compares a message with the full old text would notice the difference, so that is worth a search.

Tests should run the validator on a whole Persona and pin one email per reason, with its exact message and member name Email. For lengths, 80 and 81 characters in Nombre cover the boundary: the first passes, the second reports 81. A valid address and a value with an accented letter complete the set, the latter expecting "contiene caracteres no permitidos". An address that is both badly formed and over 100 characters should still give two separate messages.

@@ -15,7 +15,7 @@
         public Persona() { }
 
         [ItemEqual]
-        [MaxLength(80, ErrorMessage = "La longitud del nombre es de máximo 80 caracteres")]
+        [LongitudMaxima(80, ErrorMessage = "La longitud del nombre es de máximo 80 caracteres")]
         public string Nombre
         {
             get;
@@ -23,7 +23,7 @@
         }
 
         [ItemEqual]
-        [MaxLength(80, ErrorMessage = "La longitud del puesto es de máximo 80 caracteres")]
+        [LongitudMaxima(80, ErrorMessage = "La longitud del puesto es de máximo 80 caracteres")]
         public string Puesto
         {
             get;
@@ -31,7 +31,7 @@
         }
 
         [ItemEqual]
-        [MaxLength(80, ErrorMessage = "La longitud del departamento es de máximo 80 caracteres")]
+        [LongitudMaxima(80, ErrorMessage = "La longitud del departamento es de máximo 80 caracteres")]
         public string Departamento
         {
             get;
@@ -39,7 +39,7 @@
         }
 
         [ItemEqual]
-        [MaxLength(20, ErrorMessage = "La longitud del teléfono es de máximo 20 caracteres")]
+        [LongitudMaxima(20, ErrorMessage = "La longitud del teléfono es de máximo 20 caracteres")]
         public string Telefono
         {
             get;
@@ -49,12 +49,13 @@
         /// Email is the only Required member, so an empty string fails; the pattern is
         /// case-insensitive through (?i) and anchored with \A and \Z, so the whole value must
         /// match: a local part of allowed symbols in dot-separated runs, then @, then one or more
-        /// dot-ended labels and a final label.
+        /// dot-ended labels and a final label. The message for a value that does not match ends
+        /// with the first reason found.
         /// </summary>
         [Required(ErrorMessage = "Debe indicar un correo electrónico")]
-        [RegularExpression("(?i)\\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*" +
+        [FormatoDeCorreo("(?i)\\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*" +
             "@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\\Z", ErrorMessage = "Email es inválido")]
-        [MaxLength(100, ErrorMessage = "La longitud del eMail es de máximo 100 caracteres")]
+        [LongitudMaxima(100, ErrorMessage = "La longitud del eMail es de máximo 100 caracteres")]
         [ItemEqual]
         public string Email
         {
@@ -104,5 +105,68 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// MaxLength whose message also tells how many characters the rejected value has.
+        /// </summary>
+        internal sealed class LongitudMaximaAttribute : MaxLengthAttribute
+        {
+            public LongitudMaximaAttribute(int length) : base(length) { }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                var resultado = base.IsValid(value, validationContext);
+                if (resultado == ValidationResult.Success)
+                    return resultado;
+                return new ValidationResult(
+                    resultado.ErrorMessage + " y el valor capturado tiene " + ((string)value).Length,
+                    resultado.MemberNames);
+            }
+        }
+
+        /// <summary>
+        /// RegularExpression whose message also tells why the email was rejected. The pattern alone
+        /// decides whether the value is valid; the reason is looked up only after it fails.
+        /// </summary>
+        internal sealed class FormatoDeCorreoAttribute : RegularExpressionAttribute
+        {
+            public FormatoDeCorreoAttribute(string pattern) : base(pattern) { }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                var resultado = base.IsValid(value, validationContext);
+                if (resultado == ValidationResult.Success)
+                    return resultado;
+                return new ValidationResult(
+                    resultado.ErrorMessage + ": " + ObtenerMotivo((string)value),
+                    resultado.MemberNames);
+            }
+
+            private static string ObtenerMotivo(string correo)
+            {
+                foreach (char c in correo)
+                    if (char.IsWhiteSpace(c))
+                        return "contiene espacios";
+                int arroba = correo.IndexOf('@');
+                if (arroba < 0)
+                    return "falta el símbolo @";
+                if (arroba != correo.LastIndexOf('@'))
+                    return "tiene más de un símbolo @";
+                if (arroba == 0)
+                    return "falta el texto antes de @";
+                string dominio = correo.Substring(arroba + 1);
+                if (dominio.Length == 0)
+                    return "falta el dominio después de @";
+                if (dominio.IndexOf('.') < 0)
+                    return "el dominio no tiene punto";
+                // A dot at either end, next to the @ or doubled shows up here as two dots in a row.
+                if (("." + correo.Replace('@', '.') + ".").Contains(".."))
+                    return "tiene un punto de más o mal ubicado";
+                string etiquetas = "." + dominio + ".";
+                if (etiquetas.Contains(".-") || etiquetas.Contains("-."))
+                    return "una parte del dominio empieza o termina con guion";
+                return "contiene caracteres no permitidos";
+            }
+        }
     }
 }
